Walking a hierarchy of type sets returns a set once for every route that leads to it, so a set shared by two composites comes back twice, along with everything beneath it. Callers that want each set only once have to filter the result themselves. Offer a walk that returns each set once, letting the caller decide when two sets count as the same. The existing walk must keep its present results and order.

GetAllTypeSets walks the hierarchy depth first and keeps no record of where it has been. Each time an enumerator yields a set, that set is either expanded, if it is an ICompositeTypeSet, or returned as a leaf. Take a composite R whose members are A and B, both composites holding the same leaf S. The present walk gives S, A, S, B, R. If S were itself a composite, its whole subtree would be walked and returned twice. A composite that contained itself would be expanded without end.

I can't simply make the existing method skip repeats. The serialization tag map iterates GetAllTypeSets and derives tag positions from counts of declared types, so dropping a repeated set could shift numbers that saved data probably depends on. GetAllTypeSets therefore keeps its signature and its results, and the once-only walk gets its own name, GetDistinctTypeSets. Both hand over to one private iterator, WalkTypeSets, so the traversal exists in a single place and the two orders can't drift apart.

A caller could put Distinct() on the existing result, but that filters only after the repeated subtrees have been walked, and it can't rescue a hierarchy that loops. Checking at the moment a set is reached, before asking for its members, solves both. For R the new walk gives S, A, B, R: the second S is refused by the HashSet and the loop moves on to the next member. Skipping a composite is equally safe, because its member enumerator is never pushed and so nothing later returns it on the way back up. The order is that of the full walk with later occurrences left out.

What counts as the same set has to be open. If a composite creates its member sets afresh on every call, reference equality treats them as different, and a caller may prefer to compare by runtime type. An optional IEqualityComparer covers that, with the default comparer used when none is given. Inside WalkTypeSets a null comparer means that repeats are kept, which is what GetAllTypeSets passes; the public method replaces null before delegating, so that meaning doesn't leak out. The HashSet is created inside the iterator body and not by the caller, because otherwise a second enumeration of the same result would find every set already seen and return nothing.

Tests should pin S, A, S, B, R for GetAllTypeSets and S, A, B, R for GetDistinctTypeSets on that hierarchy, and the same four sets again when the distinct result is enumerated twice. A case with two separate but equivalent leaf instances should show both under the default comparer and one under a comparer by runtime type. A composite that contains itself should be returned once and the walk should finish, as long as the comparer recognises it as the same set.

@@ -39,6 +39,30 @@
         [GeneratorIgnore]
         public static IEnumerable<ITypeSet> GetAllTypeSets ( this ITypeSet argument )
         {
+            return WalkTypeSets ( argument, null );
+        }
+
+        /// <summary>
+        /// Iterates through a hierarchy of type sets like <see cref="GetAllTypeSets"/>, but returns
+        /// a set that is reachable by several routes only once, where it is first reached.
+        /// </summary>
+        /// <param name="argument"><see cref="ITypeSet"/> that is being unrolled into constituent sets.</param>
+        /// <param name="comparer">Decides which sets are the same; default equality if null.</param>
+        /// <returns>Collection of <see cref="ITypeSet"/> without repetitions.</returns>
+        [GeneratorIgnore]
+        public static IEnumerable<ITypeSet> GetDistinctTypeSets ( this ITypeSet argument, IEqualityComparer<ITypeSet> comparer = null )
+        {
+            return WalkTypeSets ( argument, comparer ?? EqualityComparer<ITypeSet>.Default );
+        }
+
+        /// <summary>
+        /// Walks a hierarchy of type sets; repeated sets are kept if the comparer is null.
+        /// </summary>
+        [GeneratorIgnore]
+        private static IEnumerable<ITypeSet> WalkTypeSets ( ITypeSet argument, IEqualityComparer<ITypeSet> comparer )
+        {
+            // Created here and not by the caller, so that every enumeration starts afresh.
+            var seen = null == comparer ? null : new HashSet<ITypeSet> ( comparer );
             // Depth-first walk with an explicit stack of enumerators instead of recursion; leaf
             // sets are returned when reached, and a composite is returned after all its children.
             var stack = new Stack<IEnumerator<ITypeSet>> () ;
@@ -59,6 +83,11 @@
                     continue;
                 }
                 var iset = stack.Peek () . Current ;
+                if(null != seen && !seen.Add(iset))
+                {
+                    // Already reached by another route; neither it nor its children are repeated.
+                    continue;
+                }
                 var left = (iset as ICompositeTypeSet)?.GetTypeSets () . GetEnumerator () ;
                 if(null != left)
                 {
